A pickup carried by a character can vanish when an unrelated pickup is removed. Removal moves the last live pickup into the freed slot, but its character still holds the old slot number, so the next update treats the pickup as abandoned and deletes it. Carried pickups should survive any removal, with the character's pickupIdx following them to the new slot. Pickups that really have lost their character should also all go in the same update, once every pickup has been updated, instead of one per update, because leftovers still count as live meanwhile.

The link between a carried pickup and its character runs both ways. The pickup stores charIdx, and the character stores pickupIdx, which is a slot number in this pool. Update relies on the two agreeing: if pickup i has a charIdx above -1 and that character's pickupIdx is not i, the pickup is considered let go and is marked for removal.

RemovePickup breaks that agreement. It swaps the last live pickup into idx and lowers totalPickups, and does nothing about the character whose pickupIdx named the old last slot. The moved pickup still says it belongs to that character, while the character names a slot that is no longer live. Nothing is wrong with the pickup, yet the next Update cannot tell it from an abandoned one.

Take four live pickups. Slot 1 has charIdx 2, and character 2 has pickupIdx -1, so it is really abandoned. Slot 3 has charIdx 5, and character 5 has pickupIdx 3, so it is properly carried. Today Update sets delIdx to 1 and calls RemovePickup(1). The carried pickup lands in slot 1, totalPickups becomes 3, and character 5 still says 3. On the next Update slot 1 compares 3 with 1, finds a mismatch, and removes a pickup that somebody is carrying. With the link moved along, character 5 says 1 after the first removal, the next comparison is 1 against 1, and the pickup stays.

The second weakness is in the same loop. delIdx holds one value and each mismatch overwrites it, so only the highest mismatching slot is removed per call. If slots 1 and 4 of five live pickups are both abandoned, slot 4 goes in this call and slot 1 waits for the next. That matters because the player prompt code walks every live pickup and uses the character's location for any with a charIdx above -1, so a leftover can probably still influence prompts for those extra frames. Under the new loop both go in one call and totalPickups drops from 5 to 3.

I want the correction inside RemovePickup and not in Update. RemovePickup is public, and any code that calls it directly causes the same slot move. Repairing the link only in Update would leave those removals broken. Another option is to close the gap by shifting every later pickup down, but that renumbers many slots where the swap renumbers just one, so it makes the link problem larger. Dropping the mismatch test is no answer either, since it is what clears pickups whose character has let go.

The link should move only when the character really points at the old last slot. If the moved pickup is itself abandoned, its character may be pointing at some other pickup, and overwriting pickupIdx unconditionally would take that one away. So MoveCarrierLink compares pickupIdx with fromIdx first, and it ignores free pickups, whose charIdx is negative. It also tolerates a caller that already sets pickupIdx to the new slot after removal, because that writes the same number again. When idx is the last slot no other pickup moves, so the helper is not called at all.

Removing several pickups in one call needs some care with direction. Going upward, removing slot i would bring an unchecked pickup into i and the loop would step past it. Going down from totalPickups-1, whatever arrives in slot i comes from a higher slot that has already been checked and found sound, or is the removed slot itself. This also depends on the link repair: without it, a sound pickup moved early in the pass would be judged abandoned on the following call.

The removal pass runs after all pickups have updated, whereas the present check sits directly after each pickup's own update. The difference shows only if one pickup's Update changes the link of another, or of a character that an earlier pickup names. I think judging the links once everything has settled is the better reading in that case, and it keeps removal out of the loop that is calling Update on the live slots.

I leave the character of the removed pickup alone. If a caller removes a carried pickup directly, that character's pickupIdx still names idx afterwards, just as it does now, and clearing it is probably done where the pickup is collected. I would check that separately. The comments do need attention: the one in Update about other pickups waiting for later frames becomes false, and the index returned by AddPickup deserves a remark that only a carrier's copy follows a later move.

A test should pin down the four-pickup case over two updates, expecting the carried pickup to be live in slot 1 with character 5 at pickupIdx 1. It should also cover two abandoned pickups leaving in a single update, removal of the last slot, and a direct RemovePickup call where the last pickup's character points at another slot, whose pickupIdx must stay untouched.

@@ -1,8 +1,9 @@
 /*
  * A fixed pool of 128 MapPickup objects, with the live ones packed into slots 0 to totalPickups-1.
  * Adding fills the next slot, and removing swaps the removed pickup with the last live one, so
- * slot order changes. Draw renders free pickups in an additive sprite pass and then returns to
- * alpha blending.
+ * slot order changes. A character carrying a pickup refers to it by slot (pickupIdx), and that
+ * link is kept in step when its pickup changes slot. Draw renders free pickups in an additive
+ * sprite pass and then returns to alpha blending.
  */
 using Common;
 using ProjectMage.character;
@@ -60,7 +61,9 @@
 
         /// <summary>
         /// At most 127 pickups can be added this way; at totalPickups 127 the method returns -1. On
-        /// success it returns the new slot index.
+        /// success it returns the new slot index. A later removal may move the pickup to another
+        /// slot; the pickupIdx of a character carrying it follows, any other copy of the index
+        /// does not.
         /// </summary>
         public int AddPickup(Vector2 loc, int lDefIdx, int count, int targTier = 0, bool starburst = true)
         {
@@ -75,12 +78,19 @@
 
         public void RemovePickup(int idx)
         {
+            int lastIdx = totalPickups-1;
+
             // The last live pickup moves into idx, and the freed object moves to the end to be
             // reused later.
             MapPickup temp  = pickup[idx];
-            pickup[idx]     = pickup[totalPickups-1];
-            pickup[totalPickups-1] = temp;
+            pickup[idx]     = pickup[lastIdx];
+            pickup[lastIdx] = temp;
             totalPickups--;
+
+            if (idx != lastIdx)
+            {
+                MoveCarrierLink(lastIdx, idx);
+            }
         }
 
         public void Draw()
@@ -100,26 +110,19 @@
 
         public void Update(float frameTime)
         {
-            // Only the highest-index pickup whose character no longer points back at it is removed
-            // on each call. Any others wait for later frames.
-            int delIdx = -1;
-
             for (int i = 0; i < totalPickups; i++)
             {
                 pickup[i].Update(frameTime);
-
-				if (pickup[i].charIdx > -1)
-                {
-                    if (CharMgr.character[pickup[i].charIdx].pickupIdx != i)
-                    {
-                        delIdx = i;
-                    }
-                }
             }
 
-            if (delIdx > -1)
+            // Every pickup whose character no longer points back at it is removed. Going down from
+            // the top means that a pickup moved into slot i has already been checked.
+            for (int i = totalPickups-1; i >= 0; i--)
             {
-                RemovePickup(delIdx);
+                if (pickup[i].charIdx > -1 && CharMgr.character[pickup[i].charIdx].pickupIdx != i)
+                {
+                    RemovePickup(i);
+                }
             }
         }
 
@@ -133,5 +136,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Call after a pickup has moved from slot fromIdx to slot toIdx. If its character pointed
+        /// at the old slot, it now points at the new one. A character that points at some other
+        /// slot is left alone.
+        /// </summary>
+        private void MoveCarrierLink(int fromIdx, int toIdx)
+        {
+            int charIdx = pickup[toIdx].charIdx;
+
+            if (charIdx > -1 && CharMgr.character[charIdx].pickupIdx == fromIdx)
+            {
+                CharMgr.character[charIdx].pickupIdx = toIdx;
+            }
+        }
     }
 }
